The forced update dialog tells players that they must update, but never which version they have or which one they need. A player who has just updated, or whose store still offers an old build, cannot tell what is wrong.

Let code that shows the dialog say which version is required, and have the note then end with a line giving the installed and the required version, readable in any language. If no version is given, or it equals the installed one, the dialog should read exactly as it does today. Existing calls must keep working.

Today `_show` puts the dialog under the overlay canvas and sets its title, note and button label, each from its own language adapter. The note is whatever `NoteForceUpdateLanguage` returns and nothing else. Neither `_show` nor the static `show` takes an argument, so a caller that knows which version is needed has no way to hand it over, and the player sees only a general message.

That matters most when the prompt does not go away. Someone whose store still serves an older build installs it, starts the game and meets the same text again. With nothing on screen that names a version, they cannot tell whether the update failed, whether the store is behind, or whether the game is at fault. Two version numbers side by side answer that, and they give support something concrete to ask for.

One half of the information needs no caller at all: `Application.version` gives the installed version. The other half can only come from outside, because a build cannot know which later version has become mandatory. So the required version has to be a parameter, while the installed one is read where the note is built. Asking callers for both would only invite a mismatch.

I want the line to work without new translations. A sentence such as "you have this, you need that" would need another adapter with text for every language. Two numbers with an arrow between them need none, and they sit under a note that already explains the situation in the player's language. I write the arrow as plain `->`, since a typographic arrow may be missing from the font in use. The alternative of a fourth text element would need a matching object in the prefab, and until that existed the reference would be empty, so extending the note is the smaller and safer step.

Existing callers decide the shape of the entry points. The splash scene controller calls `UpdateDialog.show()` with no argument, and so do the dialog tests, which then read the title and the button label. I therefore keep `show()` and `_show()` with their signatures and give each a counterpart that takes the required version. The instance method without a parameter passes null on, so there is still only one body that reparents the dialog and fills the texts. An optional parameter on the existing methods would also compile for these calls, but it would change the signature of a public instance method that a button or event in the prefab could be bound to, and I would rather not disturb that.

Take an installed version of 1.2.0 and a required version of 1.4.0. At present the only possible call is `show()`, and the note is just the adapter's text. With the new call, `show("1.4.0")`, the note is that same text, then a line break, then `1.2.0 -> 1.4.0`. `show()` on the same build still gives the adapter's text alone, because null takes the early return in `getNote`.

Two inputs deserve care. An empty string probably means that the caller had no version to give, so it is treated like null and does not leave an arrow pointing at nothing. A required version equal to the installed one would produce `1.4.0 -> 1.4.0`, which only confuses, so that case leaves the note alone too. The comparison is plain string equality: I do not parse or order versions, because deciding whether an update is needed is the caller's job and this dialog only displays the result. A consequence is that `1.4` and `1.4.0` count as different and both appear.

The dialog instance is reused between calls, so the line must not pile up or linger. `getNote` starts from the adapter's text each time and never from what `text_note` currently holds. Showing twice with a version yields one version line, and a later `show()` returns to the plain note. The opening comment says what fills the three texts, so it has to mention the version line as well.

A test should pin down that `show()` leaves the note equal to the adapter's text, that a differing version adds exactly one line with the installed version first, that an empty or equal version adds nothing, and that `show()` after a versioned call clears the line. What still has to be checked by eye is whether the note's text box in the prefab has room for one more line in the longest translation; that depends on the layout and not on this code.

@@ -1,14 +1,18 @@
 /*
  * Shows a forced update prompt and sends the player to the platform store. getIns loads the dialog
  * prefab from Resources once and keeps its component in a static field. show then reparents it
- * under the overlay canvas and fills its three texts from language adapters, and update opens the
- * store link for the running platform.
+ * under the overlay canvas and fills its three texts from language adapters. Given the version the
+ * game requires, it also ends the note with a line naming the installed and the required version.
+ * update opens the store link for the running platform.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UpdateDialog : MonoBehaviour
 {
+    // Version numbers and an arrow read the same in every language, so this line needs no adapter.
+    private const string VERSION_LINE_FORMAT = "{0} -> {1}";
+
     private static UpdateDialog ins;
 
     [Header("Android")]
@@ -37,11 +41,35 @@
         return ins;
     }
 
+    /// <summary>
+    /// The note from its adapter, followed by the version line when there is a required version to
+    /// name. A required version equal to the installed one would tell the player nothing, so it
+    /// adds no line.
+    /// </summary>
+    private static string getNote(string requiredVersion)
+    {
+        string note = new NoteForceUpdateLanguage().getText();
+        if (string.IsNullOrEmpty(requiredVersion) || requiredVersion == Application.version)
+        {
+            return note;
+        }
+        return note + "\n" + string.Format(VERSION_LINE_FORMAT, Application.version, requiredVersion);
+    }
+
     public void _show()
+    {
+        _show(null);
+    }
+
+    /// <summary>
+    /// Shows the dialog. requiredVersion is the version the player has to update to; null or empty
+    /// leaves the note as its adapter gives it.
+    /// </summary>
+    public void _show(string requiredVersion)
     {
         new SetParentJob(myTransform, OverlayCanvasController.getIns().transform).exe();
         text_title.text = new TitleForceUpdateLanguage().getText();
-        text_note.text = new NoteForceUpdateLanguage().getText();
+        text_note.text = getNote(requiredVersion);
         text_update.text = new UpdateForceUpdateLanguage().getText();
     }
 
@@ -67,6 +95,15 @@
     }
 
     /// <summary>
+    /// Same as show without an argument, for a caller that knows which version the player needs:
+    /// the note then also names the installed and the required version.
+    /// </summary>
+    public static void show(string requiredVersion)
+    {
+        getIns()._show(requiredVersion);
+    }
+
+    /// <summary>
     /// Returns true once getIns has created the instance. Unity's overloaded null check makes it
     /// return false again after that object is destroyed.
     /// </summary>
